When someone tries to sign in with an input left empty, the login control only says "Please enter all the required information." It does not say which input is empty, and the cursor stays where it was. An untouched box still shows its placeholder text, so it is easy to mistake for one already filled in. The message should name exactly the inputs that still need a value, among username, password and subdomain, and the cursor should go to the first of them, ready for typing. What counts as empty should not change, and the control should stay open as before.

The sign-in handler asks InputIsValid one yes-or-no question before it tries to authenticate. InputIsValid looks at three inputs in turn, the username box, the password box and the subdomain box, and sets output to false for any that is empty. By the time it returns, it has worked out exactly which inputs are at fault, and then it throws that away by returning a single bool. The else branch therefore has nothing specific to say and shows "Please enter all the required information." in the error panel.

That sentence is weakest in the case where it matters most. The text boxes carry placeholder text while they are empty, and the check rightly treats "username..." and "subdomain..." as no value. To the user, though, a box with words in it can look filled in. Someone who overlooks the subdomain is told that something is required, looks at three controls and has to guess. With the name in the message and the cursor in the right box, there is nothing to guess.

The smallest sound change is to let the check return what it finds. I replace InputIsValid with FindMissingInputs, which keeps the same three conditions in the same order but collects a name and a control for each empty input. The handler goes ahead when the list has no entries, which is the same situation in which the bool was true. Nothing about when authentication is attempted moves, because each condition is carried over word for word.

I considered keeping the bool and working out the names separately in the else branch. That would put the placeholder comparisons in two places, and the two could drift apart, so that the control might refuse a sign-in while naming no input at all. Three separate flags would avoid that, but the branch would then need its own logic for the first one. An ordered list answers both questions, which names to show and where the cursor goes, from one pass.

Pairing the name with the control as a KeyValuePair from the standard library is enough here. A small dedicated class would read slightly better at the point of use, but it is a lot of ceremony for something that lives between two private methods. The only cost is a using line for the generic collections namespace. The message is put together by DescribeMissingInputs, which joins the names with commas and puts "and" before the last one, so it reads as a sentence for one, two or three entries.

Take a username of "jsmith", no password, and a subdomain box still showing "SubDomain...". Today the second and third conditions each set output to false, and the user reads "Please enter all the required information." With the new code the list holds password and subdomain, the text is "Please enter your password and subdomain." and focus goes to PasswordTxt. If nothing has been filled in, the text becomes "Please enter your username, password and subdomain." and the username box gets the focus. With only the subdomain absent, it is "Please enter your subdomain."

Moving the focus needs some care because of the placeholders. The comment at the top of the class says that the selection and focus handlers clear and restore them. A focus handler runs when I call Focus, but a selection handler does not necessarily run, since giving a text box focus need not change its selection. If I stopped at Focus, the user could end up typing into the middle of "Username...". So FocusInput also calls SelectAll when the control is a TextBox. That changes the selection, which should set off the same clearing that a click does, and if the placeholder somehow survives, it is selected and the first keystroke replaces it.

For a box that is already empty, SelectAll has nothing to select and does no harm. The password input is not a TextBox, so the cast gives null and only Focus is called; it has no placeholder to deal with, and its check looks only at the length of SecurePassword. If the first missing input already has the focus, asking for it again leaves the user where they are.

The keyboard path deserves a look as well. Input_KeyUp runs the sign-in on Return. If a user activates the button itself with Return, the click moves the focus into an input while the key is still down, and the key release then probably lands in that input and starts the handler a second time. The input is still empty at that moment, so the second pass finds the same list, writes the same message and focuses the same control. It cannot slip into an authentication attempt, so I do not add a guard for it.

Callers are not affected in how they use the control. The main window creates it with the parameterless constructor and attaches a handler to CloseOutAction, and neither of those changes. On the path with missing inputs loginSuccess stays false, so CallClose is not reached and the control stays open with its message, just as it does now. What people will notice is the new wording and the cursor moving.

I keep two things out. A username made only of spaces passes the check today and still passes, because deciding what a valid name looks like is a separate question from reporting which inputs are empty. The message shown when authentication throws also keeps its wording, since at that point all three inputs have a value and there is no empty one to point to. The comment at the top of the class mentions InputIsValid by name, so it has to follow the rename, and it should state the new behaviour too.

A test should pin down the seven combinations in which at least one input is missing, checking the exact sentence and which control ends up focused, with placeholder text and an empty string giving the same result. It should also confirm that three filled inputs produce an empty list, and that CloseOutAction is not raised when something is missing. The point I would check by hand in a running window is the username box: after a failed attempt the placeholder should be gone or fully selected, so that typing starts cleanly.

@@ -2,12 +2,13 @@
  * Signs the user in to ShareFile with a username, password and subdomain, and stores the returned
  * access token in user settings. It then saves the user's properties to the most recent server.
  * The text boxes show the placeholders "Username..." and "SubDomain..." while empty. The selection
- * and focus handlers clear and restore these placeholders, and InputIsValid treats them as empty.
- * Pressing Return in an input runs the same sign-in path as the button. A successful sign-in
- * raises CloseOutAction with true. A failure shows a message in the error panel and leaves the
- * control open.
+ * and focus handlers clear and restore these placeholders, and FindMissingInputs treats them as
+ * empty. Pressing Return in an input runs the same sign-in path as the button. A successful
+ * sign-in raises CloseOutAction with true. A failure shows a message in the error panel and leaves
+ * the control open. When inputs are empty, that message names them and the first one gets focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
@@ -61,7 +62,8 @@
             // Hides the message from any earlier attempt before trying again.
             ErrDckPnl.Visibility = Visibility.Hidden;
 
-            if (InputIsValid())
+            List<KeyValuePair<string, Control>> missingInputs = FindMissingInputs();
+            if (missingInputs.Count == 0)
             {
                 // Holds the unmanaged copy of the password so that the finally block can zero and
                 // free it on both the success and the failure path.
@@ -111,8 +113,10 @@
             }
             else
             {
-                ErrTxtBlck.Text = "Please enter all the required information.";
+                // Names only the empty inputs and puts the cursor in the first of them.
+                ErrTxtBlck.Text = DescribeMissingInputs(missingInputs);
                 ErrDckPnl.Visibility = Visibility.Visible;
+                FocusInput(missingInputs[0].Value);
             }
 
             // The close happens after the error handling, so a failed attempt keeps the control
@@ -121,23 +125,43 @@
                 CallClose(true);
         } // SignInButton_Click
 
-        private bool InputIsValid()
-        {
-            bool output = true;
+        /// <summary>
+        /// Returns the display name and control of every input that is still empty, in the order
+        /// the message lists them. An empty list means that the sign-in can go ahead.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> FindMissingInputs()
+        {
+            List<KeyValuePair<string, Control>> missing = new List<KeyValuePair<string, Control>>();
             // A lowercase comparison makes the placeholder count as an empty field.
             if (UsernameTxt.Text.ToLower() == "username..." || string.IsNullOrEmpty(UsernameTxt.Text))
-                output = false;
+                missing.Add(new KeyValuePair<string, Control>("username", UsernameTxt));
 
             // Only the password length is checked; its content is not.
             if (PasswordTxt.SecurePassword.Length == 0)
-                output = false;
+                missing.Add(new KeyValuePair<string, Control>("password", PasswordTxt));
 
             // ResetValues writes "SubDomain...", so the lowercase comparison is what lets
             // "subdomain..." match it.
             if (SubdomainTxt.Text.ToLower() == "subdomain..." || string.IsNullOrEmpty(SubdomainTxt.Text))
-                output = false;
-
-            return output;
+                missing.Add(new KeyValuePair<string, Control>("subdomain", SubdomainTxt));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the message for the error panel, for example "Please enter your username and
+        /// password." The list must hold at least one input.
+        /// </summary>
+        private static string DescribeMissingInputs(List<KeyValuePair<string, Control>> missing)
+        {
+            string names = missing[0].Key;
+            for (int i = 1; i < missing.Count; i++)
+            {
+                string separator = (i == missing.Count - 1) ? " and " : ", ";
+                names += separator + missing[i].Key;
+            }
+
+            return "Please enter your " + names + ".";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -186,6 +210,20 @@
                 SubdomainTxt.Text = "SubDomain...";
         }
 
+        /// <summary>
+        /// Moves the cursor to an input so that the user can type its value straight away.
+        /// </summary>
+        private static void FocusInput(Control input)
+        {
+            input.Focus();
+
+            // Focus alone need not change the selection. Selecting the text lets the selection
+            // handler clear a placeholder, and typing replaces any text that is still there.
+            TextBox textBox = input as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
         private void Input_KeyUp(object sender, KeyEventArgs e)
         {
             // Only Return triggers a sign-in, and the sign-in handler ignores the sender and event
